DefIdMonikerHolder can write itself as text, but nothing in the class turns that text back into a holder. Anyone who has "3:5" must split it by hand and remember that the version index comes before the id. Both parts are integers, so swapping them goes unnoticed and yields a different key. Please provide a static Parse that accepts whatever ToString gives and returns a holder with the same Value and VersionIndex. Null should raise ArgumentNullException, and any other text not in that form should raise FormatException quoting it. The text from ToString must stay as it is.

ToString joins VersionIndex and Value with a colon, in that order, so a holder with Value 5 and VersionIndex 3 gives "3:5". That text contains both numbers that the holder's equality and hash depend on, so it fully describes the holder. The conversion only works in one direction, though: the class offers no way to get from "3:5" back to a holder.

The awkward part is the order. The text puts the version first, while the constructor takes the id first, as in the calls that pass intValue and then versionIndex. Someone who splits "3:5" and passes the pieces along in reading order builds a holder with Value 3 and VersionIndex 5. Both arguments are int, so the compiler accepts it, and the result is a valid holder that is simply a different key. A lookup with it would then miss, or find the wrong entry, without any error. The knowledge of the order belongs next to ToString, in the class that decides it.

I want a static Parse on the class instead of a constructor that takes a string. A constructor would look like one more way to supply an id, and new DefIdMonikerHolder("5") would suggest that a bare number is enough. Parse is the name that int and other framework types use for reading back a text form, so its meaning and its habit of throwing on bad input are already familiar.

The separator should exist once. At present the colon sits inside the format string "{0}:{1}", and a parser with its own colon literal could drift away from it. I will put the character in a private constant and let both ToString and Parse use it. The format string becomes "{0}{1}{2}" with the constant in the middle, which still gives "3:5" for the example above, so anything that relies on the current text sees no difference.

Parse looks for the first separator and reads what stands before it as the version index and what follows as the id. For "3:5" these are 3 and 5, and the holder is built with 5 as the id and 3 as the version index, so its ToString gives "3:5" again. Searching for the first separator also settles the case of too many: in "1:2:3" the second part is "2:3", which is not an integer, so the text is refused without a separate count of colons.

The numbers need some care with culture. ToString calls string.Format without a format provider, so the integers are formatted with the current culture, and the negative sign comes from there. Reading with the invariant culture would look tidier, but it could reject a negative id that ToString has just written under a culture with a different sign. Moving ToString to the invariant culture would fix that from the other side, but it could change existing text, which must not happen. So Parse reads with the current culture as well. The remaining limit is that text with a negative number, written under one culture and read under another, may be refused; the doc comment says which culture applies.

I will allow a leading sign and nothing else around the digits. ToString never writes spaces or group separators, so " 3:5" and "1,000:5" are not its output, and accepting them would blur what the form is. A negative number has to be accepted, because nothing in the text form rules it out: Value -1 with VersionIndex 2 gives "2:-1", and that has to come back as the same pair. A plus sign or leading zeros are also accepted, which is harmless because the numbers they denote are unambiguous.

For failures I prefer one kind of exception for all malformed text. "7" has no separator, ":5" has an empty version, and "2147483648:1" has a version one above the largest int. With int.Parse the last case would surface as an OverflowException and the others as a FormatException that mentions only a fragment. Using int.TryParse internally and throwing a FormatException that quotes the complete text gives the caller one thing to catch and a message that shows what was passed. Null is a programming error rather than bad text, so it gets ArgumentNullException.

Parse returns a plain DefIdMonikerHolder. Value and VersionIndex are virtual, so a derived class could report other numbers, and ToString would write those. Parse then gives a base holder with the numbers that were written, which is all the text can carry. Existing callers that construct holders from one or two integers are not affected, since no constructor changes.

The header comment at the top of the file describes what the class is for and mentions the text form, so it should also say that Parse reads that form back. The comment in ToString should point out that Parse depends on the order, because someone who rearranges the format later has to change both.

Tests should pin the round trip with values that differ, such as Value 5 and VersionIndex 3, since equal numbers would hide a swap. They should check Value and VersionIndex separately and compare ToString with the input. A negative id belongs there too, along with int.MinValue and int.MaxValue. On the failing side, "", "7", ":5", "3:", "1:2:3", " 3:5" and "2147483648:1" should each raise FormatException, and null should raise ArgumentNullException. One assertion that the pair still prints as "3:5" guards the existing text.

@@ -1,15 +1,20 @@
 /*
  * Holds an integer id and a version index as one value whose equality, hash and text form all
  * depend on both numbers, so holders work as dictionary keys. Disposal only calls the virtual
- * Dispose(bool) hook, which is empty here.
+ * Dispose(bool) hook, which is empty here. Parse reads the text form back into a holder with the
+ * same two numbers.
  */
 using System;
+using System.Globalization;
 using OblaLio.PersistenceMapInterfaces;
 
 namespace OblaLio.DefIdMonikerHolder
 {
     public class DefIdMonikerHolder : IMonikerHolder,IDisposable
     {
+        // Stands between the version index and the id in the text form.
+        private const char TextSeparator = ':';
+
         private int m_id;
         private int m_versionIndex;
 
@@ -28,6 +33,33 @@
         {
             m_id = 0;
             m_versionIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds a holder from the text form that ToString writes, version index first and id
+        /// second. The numbers are read with the current culture, just as ToString writes them.
+        /// </summary>
+        /// <param name="text">Text such as "3:5", which gives Value 5 and VersionIndex 3.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not have that form, or one of its
+        /// numbers does not fit an int.</exception>
+        public static DefIdMonikerHolder Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int separatorPos = text.IndexOf(TextSeparator);
+            if (separatorPos < 0)
+            {
+                throw CreateFormatException(text);
+            }
+
+            // A second separator would end up in the id part, which is then no valid number.
+            int versionIndex = ParseNumber(text.Substring(0, separatorPos), text);
+            int id = ParseNumber(text.Substring(separatorPos + 1), text);
+
+            // The constructor takes the id first, the reverse of the text form.
+            return new DefIdMonikerHolder(id, versionIndex);
         }
 
         public virtual int Value
@@ -85,8 +117,9 @@
 
         public override string ToString()
         {
-            // Version comes first: Value 5 with VersionIndex 3 gives "3:5".
-            return string.Format("{0}:{1}", VersionIndex, Value);
+            // Version comes first: Value 5 with VersionIndex 3 gives "3:5". Parse relies on this
+            // order and on the separator.
+            return string.Format("{0}{1}{2}", VersionIndex, TextSeparator, Value);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -99,5 +132,27 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Reads one of the two numbers of a text form. The full text only serves the error.
+        /// </summary>
+        private static int ParseNumber(string numberText, string fullText)
+        {
+            int number;
+
+            // ToString writes no spaces or group separators, so only a leading sign is allowed.
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+            {
+                throw CreateFormatException(fullText);
+            }
+
+            return number;
+        }
+
+        private static FormatException CreateFormatException(string text)
+        {
+            return new FormatException(string.Format(
+                "\"{0}\" is not a moniker text of the form version{1}id.", text, TextSeparator));
+        }
+
     }
 }
